The weapon trails only know the attack clips and time windows written into the script. An attack clip that is not among them leaves the trails in whatever state they were last in, and retiming a swing means changing code.

Let designers set trail windows per character in the Inspector. They should be able to cover new clips, replace the timing of a built-in clip, give one clip several windows, or keep the trails on for a whole clip. Warn at startup about an unknown clip name or an empty window. Characters with nothing set must behave as they do now.

The script decides when the trails show by asking, while the character is in its attack state, which known clip is playing and whether that clip's time lies inside a window. Clip names such as putonggongji01 are literals in Update, and the condition there spells out that clip's window as fixed numbers. The only public fields next to daoguang2 are object references, so nothing about timing can be set from outside the code.

This has two consequences. A clip the script does not know falls through every check, and the comment above the attack branch says what happens then: dg is not called and the trails keep their last state. If the previous swing left them on, they stay on through the unknown clip; if it left them off, the new attack has no trail at all. The other consequence is that retiming a known swing for one character changes it for every character sharing the script.

I want a list of windows on the component, each entry holding a clip name, a start and an end. I considered moving the built-in windows into that list as default values, but objects that already exist would then depend on how Unity fills a new serialized field, and any later correction to a default would be missed by objects that had saved the old one. Keeping the built-in chain and adding a list that starts empty leaves existing characters alone.

The list has to be consulted before the built-in clips rather than after them. Placed at the end of the chain it could only cover unknown clips, because an entry for putonggongji01 would never be reached. Placed first, one rule serves both needs: if a listed clip is playing, its entries decide, and otherwise the existing checks run in their existing order. The result still goes through dg, so Activate and Deactivate keep happening only on a transition.

Take putonggongji01 with an entry running from 0.4 to 0.7. Today a time of 0.3 turns the trails on and 0.55 turns them off, as the comment beside that clip says. With the entry, 0.3 is below the start and gives off, while 0.55 lies between the two ends and gives on. With no entry the loop has nothing to visit, the method returns false, and the same two times give on and off exactly as before.

Now take an attack clip the script does not know, with an entry from 0.5 to 1.2. At 0.8 the present code makes no decision and the trails stay as the last clip left them. With the entry, 0.8 gives on, and at 1.2 the comparison fails because the end is exclusive, so dg receives false. The trails are then switched off explicitly instead of lingering. I keep both ends exclusive and measure in seconds of AnimationState.time, so a number means the same in the Inspector as it does in the code.

Some attacks swing more than once in a single clip, and one start and end cannot describe that. Rather than nest a second list inside each entry, I let several entries name the same clip. The first entry whose clip is playing selects the clip, and after that only entries with the same name count; the trails are on if the time is inside any of them. The gap between two swings therefore gives off, even when a different listed clip is also playing.

That last point matters during a blend, when more than one clip can count as playing. The script already settles this by order, with the first playing clip winning, and I keep the same rule for the list. A listed clip that is fading out can therefore hold the decision over a built-in clip that is fading in. That is the price of letting entries replace built-in windows, and whoever fills the list can influence it among the entries through their order.

A flag for the whole clip is worth having besides the two numbers. Since the start is exclusive, an entry from 0 misses the frame at time exactly 0, and an end chosen to cover the clip has to be revised whenever the clip gets longer. With the flag set, start and end are ignored and the trails stay on for as long as the clip plays.

Names typed by hand will sometimes be wrong, and a misspelt one would fail silently because it never plays. Start is empty, so it is a natural place to look each name up once on the Animation and warn when nothing is found. It also warns when the end is not greater than the start, since such a window can never contain a time. That entry is still honoured, so if it is the only one for a built-in clip it keeps the trails off there; the warning is a hint and does not reject the setting. With an empty list Start does not touch ren at all.

Two comments have to follow the behaviour. The file header describes a single fixed order of clips with one window each, and it needs to mention the Inspector entries and their precedence. The comment about trails keeping their last state remains right only if it covers clips that are neither in the list nor in the chain. That fallback itself stays as it is, because switching the trails off there would alter characters that have nothing configured.

A test should first pin the empty list: putonggongji01 at 0.3 on and at 0.55 off. Then it should check an entry replacing that window, both exclusive ends of an entry for a new clip, two entries for one clip with a time in the gap between them, and the whole-clip flag at time 0. A misspelt name should produce one warning at startup and leave the built-in clips working. It is also worth checking that leaving the attack state hides the trails while a listed clip is still playing, since the list is only read inside the attack branch.

@@ -1,9 +1,10 @@
 /*
  * Shows the two weapon trails of the character in ren only during set time windows of its attack
  * clips. Update turns the trails off whenever PersonAnimation_nan2 is not in attack. In attack it
- * checks the clips in a fixed order and turns the trails on while the first playing clip's time is
- * strictly inside its window. dg applies a change only on a transition, so Activate and Deactivate
- * are not repeated every frame.
+ * checks the clips in a fixed order, the extraWindows entries from the Inspector before the built-in
+ * ones, and turns the trails on while the first playing clip's time is strictly inside its window, or
+ * inside any of its windows if extraWindows lists several. dg applies a change only on a transition,
+ * so Activate and Deactivate are not repeated every frame.
  */
 using UnityEngine;
 
@@ -12,10 +13,39 @@
 	public GameObject ren;
 	public GameObject daoguang1;
 	public GameObject daoguang2;
+	/// <summary>
+	/// One time window, set in the Inspector, in which the trails show while a clip plays. Several
+	/// entries may name the same clip; the trails are then on inside any of them.
+	/// </summary>
+	[System.Serializable]
+	public class ClipWindow
+	{
+		public string clip;
+		// Seconds of AnimationState.time, both ends exclusive.
+		public float start;
+		public float end;
+		// Keeps the trails on for as long as the clip plays; start and end are then ignored.
+		public bool wholeClip;
+	}
+	// Checked in order before the built-in clips, so an entry can also replace a built-in window.
+	public ClipWindow[] extraWindows = new ClipWindow[0];
 	bool pdcc = false;
 	bool pdcc1 = false;
 	void Start()
 	{
+		// A misspelt clip name or an empty window would otherwise fail without any sign.
+		for (int i = 0; i < extraWindows.Length; i++)
+		{
+			ClipWindow w = extraWindows[i];
+			if (ren.GetComponent<Animation>()[w.clip] == null)
+			{
+				Debug.LogWarning("extraWindows[" + i + "]: no clip named '" + w.clip + "' on " + ren.name, this);
+			}
+			else if (!w.wholeClip && w.end <= w.start)
+			{
+				Debug.LogWarning("extraWindows[" + i + "]: end is not greater than start, so this window never shows the trails", this);
+			}
+		}
 
 	}
 	void Update()
@@ -29,11 +59,16 @@
 			daoguang2.SetActive(false);
 		}
 
-		// If the state is attack but none of the listed clips is playing, dg is not called and the
-		// trails keep their last state.
+		// If the state is attack but no clip from extraWindows or from the checks below is playing,
+		// dg is not called and the trails keep their last state.
 		if (ren.GetComponent<PersonAnimation_nan2>().state == PersonAnimation_nan2.Hero_State.attack)
 		{
-			if (ren.GetComponent<Animation>().IsPlaying("putonggongji01"))
+			bool pd;
+			if (CheckExtraWindows(out pd))
+			{
+				dg (pd);
+			}
+			else if (ren.GetComponent<Animation>().IsPlaying("putonggongji01"))
 			{
 				// Windows are in seconds of AnimationState.time with exclusive ends:
 				// putonggongji01 at 0.3 turns the trails on, and at 0.55 turns them off.
@@ -152,6 +187,35 @@
 			}
 
 		}
+	}
+	/// <summary>
+	/// Looks for the first extraWindows entry whose clip is playing. Returns false if there is none;
+	/// otherwise pd tells whether the trails should be on, judged by all entries for that clip.
+	/// </summary>
+	bool CheckExtraWindows(out bool pd)
+	{
+		pd = false;
+		Animation anim = ren.GetComponent<Animation>();
+		string playing = null;
+		for (int i = 0; i < extraWindows.Length; i++)
+		{
+			ClipWindow w = extraWindows[i];
+			if (playing == null && anim.IsPlaying(w.clip))
+			{
+				playing = w.clip;
+			}
+			if (playing == null || w.clip != playing)
+			{
+				continue;
+			}
+			float time = anim[playing].time;
+			if (w.wholeClip || (time > w.start && time < w.end))
+			{
+				pd = true;
+				break;
+			}
+		}
+		return playing != null;
 	}
 	/// <summary>
 	/// pdcc marks the trails as already off and pdcc1 as already on; both start false, so the first
